The team tests cover only the happy path of joining a team: a fresh team is created and then joined with the right password. Nothing checks that a wrong password keeps the joiner out. Nothing checks that the creator is actually on the new team when they come back. The member limit is also only ever checked at 3. Each new case would need the long creation command list copied again, so the create step should be reusable with a chosen name, limit and password, and these cases should be covered.

Today the first test makes student1 create Tigers by calling Run with a literal command list. That list opens the form, types the name, types a MaxMember of 3, types the password secret1, clicks CreateTeamOk, presses OkButton and waits. A second Run as student2 then joins with secret1. The test checks that the list shows "TeamName: Tigers(1/3)", that the last scene has both members with the captain image on the creator, and that the server record holds members 1 and 2.

That is the only place a team gets created and joined, so only the success path is pinned down. A join dialog that accepts any six-character password would pass every test in this class. So would a client that shows Tigers in the list but leaves the creator without a team page on re-entry.

What I want is a small option on the test side: a helper that takes the server, a team name, a member limit and a password, and runs student1's creation with the same commands and the same OkButton confirmation. The existing test then calls it with Tigers, 3 and secret1. That produces exactly the command sequence it runs today, so its checks and its comment about confirming with OkButton stay true. I considered a general helper that takes the user too. The only creator in this class is student1, though, and a narrower signature keeps call sites short. I also keep the helper on top of Run, so every creation still goes through login and the campaign code entry and still gets a fresh data folder.

The first new case is the wrong password. It drops participant 100 just as the first test does, so student2 is free to join. It creates Tigers with a limit of 5 and password secret1. student2 then types secret2, which is also seven characters, so the 6-character check on the create form cannot be what stops it. Under the current tests nothing exercises this.

The new test expects several things. The list shows "TeamName: Tigers(1/5)", which also checks that a limit other than 3 reaches the listing. The last scene dumped after the failed join has no "TeamTitle: Tigers". The server record for Tigers still holds only member 1. I assert on the server record because that is the firmest fact: whatever the dialog does on failure, a rejected join must not add id 2.

The "TeamTitle" check rests on a probable detail. TeamTitle appears on the team page and not on the list, as the first test suggests, since it reads TeamName from the list and TeamTitle from the page after joining. I limit that check to the last scene so that anything earlier in the output cannot hide a failure.

The second new case creates Tigers with a limit of 4 and runs student1 again with only "show". The second test shows that a team member who enters the campaign lands on the team page, because its first show already lists MemberName lines. So the creator's re-entry should show "TeamTitle: Tigers" and the "Captain <image captain" marker in the last scene, and the server record for Tigers should be exactly member 1. This also pins down that creation stores the creator as the first and only member before anyone joins.

The helper's inputs map to output like this. Limit 3 gives the "(1/3)" text the first test already checks, and limit 5 gives "(1/5)" in the new join test. secret1 typed as TeamJoinCode gives members 1 and 2, while secret2 leaves members 1 only. student1 needs no cleanup before creating, because the first test creates as student1 without removing anything, and the second test has to add id 1 to team 100 explicitly.

Nothing else in the class has to change. The running-campaign test and the form-validation test keep their own command lists, because they do not create a real team. The header comment describing what each test covers gets the two new cases added, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Covers the free-team campaign's team pages, with each test logging in and entering the campaign
  * by code before its own commands. One test has a team created by one user and joined with its
- * password by another, then checks the member list and the server record. One checks that a
- * running campaign disables the captain's team operation and shows no remove controls. One checks
- * the create form's validation messages.
+ * password by another, then checks the member list and the server record. One checks that a wrong
+ * password leaves the joiner outside the team, and one that the creator re-enters onto the new
+ * team's page as its captain. One checks that a running campaign disables the captain's team
+ * operation and shows no remove controls. One checks the create form's validation messages.
  */
 using System.Linq;
 using StickmenServer;
@@ -20,6 +21,12 @@
             return App.Run(server, App.NewData(), App.Login(user, password).Concat(enter).Concat(commands).ToArray());
         }
 
+        /// <summary>Has student1 create a team with the given name, member limit and password, then confirm it with OkButton.</summary>
+        static void CreateTeam(FakeServer server, string name, int limit, string code) {
+            Run(server, "student1", "pass1", "click CreateTeam", "type NewTeamName " + name, "type MaxMember " + limit, "type NewTeamCode " + code,
+                "click CreateTeamOk", "press OkButton", "wait 2");
+        }
+
         [Fact]
         public void CreatedTeamIsJoinedWithItsPasswordAndListsBothMembers() {
             FakeServer server = FakeServer.Start();
@@ -27,8 +34,7 @@
             server.State.Participants.RemoveAll(p => p.Id == 100); // Bob is in no team
             // student1 creates Tigers with a limit of 3 and password secret1, then confirms with
             // OkButton.
-            Run(server, "student1", "pass1", "click CreateTeam", "type NewTeamName Tigers", "type MaxMember 3", "type NewTeamCode secret1",
-                "click CreateTeamOk", "press OkButton", "wait 2");
+            CreateTeam(server, "Tigers", 3, "secret1");
             // The first "show" lists Tigers with one member; student2 then joins it with its
             // password, and the last dump is the team page.
             string output = Run(server, "student2", "pass2", "show", "click JoinTeam#2", "type TeamJoinCode secret1", "click JoinTeamOk", "wait 2", "show");
@@ -42,6 +48,33 @@
             Assert.Contains("TeamOperationText: 退出队伍", members);
             // Member ids are stored in join order: creator first, then the joiner.
             Assert.Equal(new[] { 1, 2 }, server.State.Participants.Single(p => p.Name == "Tigers").Members);
+        }
+
+        [Fact]
+        public void AWrongPasswordLeavesTheJoinerOutsideTheTeam() {
+            FakeServer server = FakeServer.Start();
+            server.State.Participants.RemoveAll(p => p.Id == 100); // student2 is in no team
+            CreateTeam(server, "Tigers", 5, "secret1");
+            // secret2 has the required six characters, so only the password itself is wrong.
+            string output = Run(server, "student2", "pass2", "show", "click JoinTeam#2", "type TeamJoinCode secret2", "click JoinTeamOk", "wait 2", "show");
+            // The list shows the chosen limit, the last dump is not the team page, and the
+            // server record still holds only the creator.
+            Assert.Contains("TeamName: Tigers(1/5)", output);
+            string last = output.Substring(output.LastIndexOf("scene:"));
+            Assert.DoesNotContain("TeamTitle: Tigers", last);
+            Assert.Equal(new[] { 1 }, server.State.Participants.Single(p => p.Name == "Tigers").Members);
+        }
+
+        [Fact]
+        public void ACreatedTeamOpensForItsCreatorOnReentry() {
+            FakeServer server = FakeServer.Start();
+            CreateTeam(server, "Tigers", 4, "secret1");
+            // A new session of the creator enters the campaign straight onto the team page.
+            string output = Run(server, "student1", "pass1", "show");
+            string page = output.Substring(output.LastIndexOf("scene:"));
+            Assert.Contains("TeamTitle: Tigers", page);
+            Assert.Contains("Captain <image captain", page);
+            Assert.Equal(new[] { 1 }, server.State.Participants.Single(p => p.Name == "Tigers").Members);
         }
 
         [Fact]
